An FError can say whether it is transient, but not why. A caller that retries sees a dropped connection and a service refusing us for sending too many requests as the same plain yes, so it cannot wait longer for the second. Callers should be able to ask an FError directly whether the service is limiting our request rate. That means HTTP status 429 in any domain, and the Google Drive access-denied errors whose description reports a rate limit or a per-minute query quota. What counts as transient must stay exactly as it is.

IsTransientError answers one yes-or-no question, and everything it learns on the way is thrown away. For Google Drive it goes as far as reading the lowercased description for a rate limit message and for a per-minute query quota message, which is exactly the knowledge a backoff policy needs, yet both branches end in the same return true. AWSQueryRequest, for one, sets its retry flag straight from that result, and a flag alone cannot tell it how patient to be.

The distinction matters because the two situations want different waits. A broken connection is often worth trying again soon, while a service that says we are asking too often is only pushed further by a quick retry. Without help from FError, each caller has to compare codes and search descriptions itself, and those copies drift apart. The class already owns this classification, so the second question belongs next to the first, as a public IsRateLimitError method.

The Google Drive case is the awkward one, because the code is the general ERROR_ACCESS_DENIED and only the text says what happened. I do not want the two phrases written out twice, once for each question, since the service may reword a message and somebody would then fix one copy only. So the phrases move into a private array, and a private helper checks domain, code and description against it. IsTransientError calls that helper in place of its two branches, and IsRateLimitError calls it too.

For the status code I accept 429 whatever the domain. It is the standard HTTP status for too many requests, and a list of storage domains would have to grow with each new service. The price is that a domain using 429 for something unrelated would be misread; that is probably not a practical concern here, but the comment says that the domain is ignored. I leave out 420, which is not a registered status and whose meaning depends on who sends it. I also leave out Google Drive's per-file download quota: spacing out requests does not lift a quota on one file, so calling it a rate limit would mislead the caller.

An alternative is to have IsTransientError return an enum or a suggested delay. That would break every caller that uses it as a Boolean, and a delay is policy that belongs to the retry loop. A separate query leaves existing callers alone. The two answers are independent, though: a 429 reports a rate limit even if IsTransientError does not accept that domain, so a caller should still decide whether to retry with IsTransientError and use the new method only to choose the wait.

Take a Google Drive error with ERROR_ACCESS_DENIED and the description "User Rate Limit Exceeded". Today the lowercased text contains "rate limit exceeded", so IsTransientError returns true and nothing more can be learned. Afterwards the helper finds the same phrase, IsTransientError still returns true, and IsRateLimitError returns true as well. With the same domain and code but the description "Insufficient permissions", neither phrase matches before or after, and IsRateLimitError returns false. A 503 from any service is not a rate limit by this definition.

The edge cases carry over. A null description is checked before it is lowercased, as the two present conditions do, so it simply fails to match. I keep ToLower rather than switching to an invariant form, because that could change which descriptions match under some cultures, and the transient answer must not move. The helper compares the domain through IsErrorWithDomainAndCode, so IsRateLimitError can be asked of an error with no domain without throwing. It writes nothing to the log either.

Tests should pin both questions together. Each of the two phrases, in mixed case, should give true from both methods for Google Drive with ERROR_ACCESS_DENIED, and the same text under another code or domain should give false from IsRateLimitError. A 429 with a null description should be true, while a 503, a null description with ERROR_ACCESS_DENIED and the per-file download quota message should all be false.

@@ -5,7 +5,8 @@
  * object in the shape ToJSON produces; the private constructor plus an Init method serve the two
  * factories. The constructors keep the description both in its own field and under
  * NSLocalizedDescription in the UserInfo, which is where the JSON path reads it back.
- * IsTransientError sorts errors into transient or not by domain and code.
+ * IsTransientError sorts errors into transient or not by domain and code, and IsRateLimitError
+ * tells whether the service refused a request because too many were sent.
  */
 using System;
 using System.IO;
@@ -105,6 +106,16 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Lowercase phrases that mark a Google Drive access-denied error as a rate limit. The
+        /// per-file download quota is left out: spacing out requests does not lift it.
+        /// </summary>
+        private static readonly string[] GOOGLE_DRIVE_RATE_LIMIT_PHRASES =
+        {
+            "rate limit exceeded",
+            "quota exceeded for quota metric 'queries' and limit 'queries per minute' of service 'drive.googleapis.com'"
+        };
+
         private string _domain;
         private Int32 _code;
         private string _description;
@@ -306,11 +317,7 @@
             {
                 return true;
             }
-            else if (Domain.Equals(GoogleDriveConstants.ErrorDomain) && Code == FError.ERROR_ACCESS_DENIED && _description != null && _description.ToLower().Contains("rate limit exceeded"))
-            {
-                return true;
-            }
-            else if (Domain.Equals(GoogleDriveConstants.ErrorDomain) && Code == FError.ERROR_ACCESS_DENIED && _description != null && _description.ToLower().Contains("quota exceeded for quota metric 'queries' and limit 'queries per minute' of service 'drive.googleapis.com'"))
+            else if (IsGoogleDriveRateLimitError())
             {
                 return true;
             }
@@ -437,6 +444,32 @@
 
             // Reached only when no branch matched.
             log.Debug("not a transient error " + Domain + " " + (Int32)Code + " " + Description);
+            return false;
+        }
+
+        /// <summary>
+        /// True for code 429 in any domain and for Google Drive's rate limit errors. It does not
+        /// imply IsTransientError, which still decides whether a retry makes sense.
+        /// </summary>
+        public Boolean IsRateLimitError()
+        {
+            return Code == 429 || IsGoogleDriveRateLimitError();
+        }
+
+        private Boolean IsGoogleDriveRateLimitError()
+        {
+            if (_description == null || !IsErrorWithDomainAndCode(GoogleDriveConstants.ErrorDomain, FError.ERROR_ACCESS_DENIED))
+            {
+                return false;
+            }
+            string lowercased = _description.ToLower();
+            foreach (string phrase in GOOGLE_DRIVE_RATE_LIMIT_PHRASES)
+            {
+                if (lowercased.Contains(phrase))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
